In the F303 form reader, any element that follows a Договор (the contract element) is treated as a contract. Another element among them, or anything after the contracts' parent when it is not Данные303, is written into the form as a bogus contract. Only Договор elements that are siblings of the first contract should be read.

The F303 reader in makeSolsavanForm calls ReadToFollowing("Договор") and then loops over the following nodes. Whenever the reader sits on an element, it wraps it in a DogovorKPO, sorts it, saves it to the temporary F303 file and skips past it. The loop ends only at EOF or at an EndElement named Данные303. Nothing checks the element's name, and nothing checks that the reader is still inside the element that holds the contracts.

Take a document with Данные303 holding two Договор elements and then an Итого element. Today the Итого element is built into a DogovorKPO and written to F303 as a third contract. Now take a document whose Договор elements sit under a parent with a different name. After that parent closes, the loop carries on and turns every later element up to EOF into a contract. With the fix, the first document gives two contracts and Итого is skipped. In the second, the loop stops at the parent's closing tag.

There are two possible stop rules: a list of known parent names, or the depth of the first Договор. I use the depth, because it needs no assumption about the parent's name. I remember xr.Depth right after ReadToFollowing. Because Skip and Read only move between siblings or out to the parent, any node at a smaller depth means the contract list is finished. I keep the existing Данные303 test and add the depth test beside it, so current documents stop exactly where they do now. An element whose name is not Договор is skipped whole and the loop continues. That way a later Договор sibling is still processed, and the closing tag after the skipped element is still caught by the stop test on the next pass.

Edge cases: if there is no Договор at all, ReadToFollowing leaves the reader at EOF and the loop never runs, so the stored depth does not matter. A Договор that is the last child still ends on the parent's EndElement, and the depth test catches it. The stop-condition comment has to mention the new rule. A test should feed a Данные303 with a trailing non-contract element, and Договор elements under a differently named parent followed by more elements. It should check that only the real contracts reach F303.

@@ -79,11 +79,19 @@
                     using (xr)
                     {
                          xr.ReadToFollowing("Договор");
+                         // Contracts are the Договор siblings at the depth of the first one.
+                         int dogDepth = xr.Depth;
                          while (!xr.EOF)
                          {
                               
                              if (xr.NodeType == XmlNodeType.Element)
                              {
+                                   if (xr.Name != "Договор")
+                                   {
+                                       // A sibling that is not a contract is passed over whole.
+                                       xr.Skip();
+                                       continue;
+                                   }
                                    XmlReader sub=xr.ReadSubtree();
                                    DogovorKPO dog = new DogovorKPO(sub);
                                    dog.dogovor_sort();
@@ -94,9 +102,11 @@
                                    xr.Skip();
                              }
                             
-                             // Stops at the closing Данные303 tag so nothing after it is read as a
+                             // Stops at the closing Данные303 tag, or once the reader has left the
+                             // element holding the contracts, so nothing after it is read as a
                              // contract.
-                             if (xr.NodeType == XmlNodeType.EndElement && xr.Name == "Данные303")
+                             if ((xr.NodeType == XmlNodeType.EndElement && xr.Name == "Данные303")
+                                 || xr.Depth < dogDepth)
                             {
                                 break;
                             }
